An evaluation record accepts any Code and any EvaluateDate, CreateDate or ModifyDate without comment, even when the column is unlikely to hold the value. A Code with characters outside ASCII may come back altered from its non-Unicode column. A date that was never really supplied, or has a mistyped year, only shows up as a save failure far from the assignment. We want these assignments to leave a diagnostic that names the property and the record, so the source can be found. It must stay silent unless the host asks for it, and no stored value, notification or caller may be affected.

The setters here all do the same three things: report the incoming value to the base, assign the field, and report the property name. That is right for change tracking, but it means the record has no opinion about a value that its column probably cannot carry. Code and the three dates are where this matters most, because the value is legal in C# and doubtful in the database.

Code is mapped as DbType.AnsiString, while the comment above it says the other text columns use DbType.String. A non-Unicode column keeps only what its code page contains, and characters beyond that are typically replaced rather than refused. Nothing fails at the assignment or at the save, and the damage appears when someone reads the row back.

The dates fail differently. DateTime starts at year 1, but the datetime type of SQL Server starts at 1753-01-01. Identity columns and byte-sized fields suggest SQL Server, though that is an inference and still has to be checked. If it holds, a smaller date makes the save fail, and the exception probably says nothing about which of the three properties was at fault.

There is a believable route to such a date. The controller fills EvaluateDate through Convert.ToDateTime, and that method returns DateTime.MinValue for a null string. If the incoming argument is a string, which is probable, a missing form field becomes year 1 without any error. CreateDate and ModifyDate receive DateTime.Now there, so in that flow they stay quiet, but the same rule costs nothing to apply to them.

I want the check in the setter because that is the one moment when the culprit is on the stack. A listener configured to record the call stack then shows who supplied the value. A check just before saving would see the whole record, but I know of no such hook in this class, and I do not want to invent one on the base type for the sake of a diagnostic.

Throwing from the setter is the obvious alternative and I reject it. It would change what callers get today, and the ORM probably also uses these setters when it materialises rows, so an odd stored value could make a row unreadable. Correcting the value silently would be worse still. The record should describe what it was given and leave it exactly as it is.

For the output I use TraceSource from System.Diagnostics, since it is in the framework and needs no logging dependency in the entity assembly. A source created with only a name has its level off, so existing hosts see nothing new. I take the name from the full name of the class, which gives an administrator a predictable handle and avoids a separate string that can drift. The three event numbers are constants, so a listener can filter on them.

The two kinds of event deserve different severity. A date below the range is very likely to fail, so it is a warning. A character outside ASCII is only a suspicion, because a code page that contains it stores it perfectly well; I report that at information level and word the message with "may". A host that cares only about probable failures can then listen at warning level and not be bothered by accented codes.

Take EvaluateDate assigned from a null string, so that the value is 0001-01-01. Today the setter sends its two notifications and stores it, and that is all. With the check, the same storing and notifying happens, and then a warning numbered 2 says that EvaluateDate was set to DateTime.MinValue, with the Key and ID of the record. A mistyped 0216-03-04 gets warning 3 instead, which prints that date next to the earliest one, 1753-01-01. I separate the two because a missing value and a wrong year send the reader looking in different places.

For Code, take "RÉ-12". At present it is stored without any sign of trouble. Afterwards it is still stored unchanged, and an information event numbered 1 points to U+00C9 at index 1. A code such as "12" produces nothing, and that is the usual shape, since the controller derives Code from Key. I report only the first offending character, which is enough to identify the problem and keeps a long code from flooding the log. For a character outside the basic plane, the code shown is that of its first surrogate, which still marks the position correctly.

The order within the setter matters. I put the check last, after ReportPropertyChanged, so that the event describes a value that really has been stored, and so that a listener that throws cannot leave the field and the change tracking out of step. The Key and ID in the message are whatever the record holds at that moment. The ID of a new record is probably still 0, and Key is useful only if it is set before the others, so the text should be read as a hint about identity and not as a guarantee.

Cost is small when the source is off. The date check is one comparison for any normal date. The code check looks at the trace switch before it walks the string, so a page of rows loaded with tracing off does not pay for the scan. A null Code returns at once, which is proper because the column is nullable.

There are limits I accept. A date that is never assigned never reaches a setter, so it produces no event, although it carries the same DateTime.MinValue; catching that needs something that runs at save time. The trace calls are also compiled in only when TRACE is defined. That is the usual project default in both configurations, but the project settings should be checked. The header comment needs to change as well, because its claim that the class does nothing beyond storing and notifying stops being true.

A test should configure a listener for the source and pin the boundaries. 1753-01-01 itself is silent, the day before gives event 3, and DateTime.MinValue gives event 2, for each of the three dates and with the right property name in the text. For Code, null, an empty string and U+007F are silent, while U+0080 gives event 1. In every case the getter must return exactly what was assigned, and with the source at its default level the listener must receive nothing at all.

@@ -3,11 +3,15 @@
  * attribute names the table, and each Column attribute binds one property to a column with its
  * position, database type, nullability and key role. Every property setter reports the incoming
  * value to the EntityObject base before the backing field changes, then reports the property name
- * again once the field holds the new value. The class has no behaviour beyond storing values and
- * sending those two notifications; the whole mapping lives in the attributes.
+ * again once the field holds the new value. The setters of Code, EvaluateDate, CreateDate and
+ * ModifyDate then write a trace event if the column may be unable to hold the stored value; the
+ * event describes the value and never rejects or alters it. Beyond that the class only stores
+ * values and sends those two notifications; the whole mapping lives in the attributes.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
 
@@ -28,6 +32,74 @@
 		public BusiInfoSystemEvaluateRecord() : base()
 		{
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// The source carries the full name of this class. Its level is off by default, so nothing
+		/// is written until the host switches on a source of that name.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(BusiInfoSystemEvaluateRecord).FullName);
+
+		/// <summary>
+		/// Event numbers stay fixed so that a listener can filter on them.
+		/// </summary>
+		private const int CodeNotAsciiEvent = 1;
+		private const int DateUnsetEvent = 2;
+		private const int DateOutOfRangeEvent = 3;
+
+		/// <summary>
+		/// The date columns are mapped as DbType.DateTime. The matching SQL Server type, datetime,
+		/// starts at this date, while a .NET DateTime starts at year 1.
+		/// </summary>
+		private static readonly DateTime _EarliestDate = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Reports the first character of Code outside ASCII. Whether such a character survives
+		/// depends on the code page of the column, so this is information and not a warning. The
+		/// switch is tested first to spare the scan while tracing is off.
+		/// </summary>
+		private void TraceCode()
+		{
+			if (_Code == null || !_Trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			for (int i = 0; i < _Code.Length; i++)
+			{
+				if (_Code[i] > '\u007F')
+				{
+					_Trace.TraceEvent(TraceEventType.Information, CodeNotAsciiEvent,
+						"Code holds U+{0:X4} at index {1}, which an AnsiString column may not keep (Key {2}, ID {3}).",
+						(int)_Code[i], i, _Key, _ID);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a date below the datetime range. DateTime.MinValue gets an event of its own,
+		/// because it points to a missing value and not to a wrong one.
+		/// </summary>
+		private void TraceDate(string propertyName, DateTime value)
+		{
+			if (value >= _EarliestDate)
+			{
+				return;
+			}
+			if (value == DateTime.MinValue)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, DateUnsetEvent,
+					"{0} was set to DateTime.MinValue, which usually means that no date was supplied (Key {1}, ID {2}).",
+					propertyName, _Key, _ID);
+				return;
+			}
+			_Trace.TraceEvent(TraceEventType.Warning, DateOutOfRangeEvent,
+				"{0} was set to {1:yyyy-MM-dd}, before the earliest datetime value {2:yyyy-MM-dd} (Key {3}, ID {4}).",
+				propertyName, value, _EarliestDate, _Key, _ID);
+		}
+
+		#endregion
 
 		#region Private Fields
 
@@ -98,7 +170,8 @@
         }
         /// <summary>
         /// Code is mapped as DbType.AnsiString, the non-Unicode string type, unlike the other text
-        /// columns here, which use DbType.String.
+        /// columns here, which use DbType.String. A character outside ASCII is stored as given and
+        /// reported to the trace source, since the column may not keep it.
         /// </summary>
         [Column(SortID = 3, ColumnName = "Code", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.AnsiString)]
         public string Code
@@ -109,6 +182,8 @@
                 ReportPropertyChanging("Code", value);
                 _Code = value;
                 ReportPropertyChanged("Code");
+                // Last, so that the event describes a value that has really been stored.
+                TraceCode();
             }
         }
         /// <summary>
@@ -124,6 +199,9 @@
                 ReportPropertyChanging("EvaluateDate", value);
                 _EvaluateDate = value;
                 ReportPropertyChanged("EvaluateDate");
+                // Converting a null string to a date yields DateTime.MinValue without an error, so
+                // a missing input is first noticeable here.
+                TraceDate("EvaluateDate", value);
             }
         }
         /// <summary>
@@ -266,6 +344,7 @@
                 ReportPropertyChanging("CreateDate", value);
                 _CreateDate = value;
                 ReportPropertyChanged("CreateDate");
+                TraceDate("CreateDate", value);
             }
         }
         [Column(SortID = 16, ColumnName = "CreateUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
@@ -288,6 +367,7 @@
                 ReportPropertyChanging("ModifyDate", value);
                 _ModifyDate = value;
                 ReportPropertyChanged("ModifyDate");
+                TraceDate("ModifyDate", value);
             }
         }
         [Column(SortID = 18, ColumnName = "ModifyUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
